The string class holds the application's name, description, version, developer and copyright as separate constants, and a port-not-ready message that contains a {0} placeholder. Every place that shows the "About" window or reports a busy serial port has to put these pieces together itself. That repeats the same layout and risks windows that drift apart, or a message shown with a raw {0} in it. The class should also offer the finished texts: the full "About" text with its caption, and the port message with the port name filled in. Nothing that exists today may change.

Today the class is a flat set of `const string` fields. The application identity is split across `_AppName`, `_AppDescr`, `_AppVersion`, `_AppCompany` and `_AppCopyright`. `_About` is only the word used as a MessageBox caption. `_CommNotReady` is a template: "Последовательный порт {0} не готов. Возможно, он занят другим приложением!". So the class gives the parts but no finished text. Whoever builds the About box has to choose an order, separators and caption. Whoever reports a busy port has to remember to call `string.Format` with the port name.

That gap is the real weakness. Five identity strings joined by hand in one or more places can easily come out in a different order, or with the version left out. If a caller shows `_CommNotReady` directly, the user sees a literal "{0}" where the port name should be. The class already exists to keep user-facing text in one place, so the finished texts belong here too.

I keep every existing constant exactly as it is, with the same names and values. Other code probably refers to them as `Strings._Something`, and the Russian texts are what users already see. Everything new is additive. `_AboutCaption` is a const expression built from `_About`, a " - " separator and `_AppName`, so it follows those two automatically. `_AboutTextFormat` is the layout template. Its comment documents the placeholders {0} to {4}: name, description, version, developer, copyright. The static property `AboutText` fills that template from the five identity constants. For the port, the static method `CommNotReadyText(string portName)` wraps `string.Format(_CommNotReady, portName)`.

I also considered inlining the layout inside `AboutText` and not keeping a separate template constant. But the file's pattern is that texts live in named constants and code around them only combines them. A separate `_AboutTextFormat` keeps the layout editable in the same style as `_CommNotReady`. `AboutText` cannot be a const, because `string.Format` is a runtime call, so it has to be a property. I make it static because the class only has static members. I use "\r\n" in the template because the target is a Windows MessageBox, and it shows CR LF as a line break. The blank line after the description separates what the program is from who made it.

I name the new computed members without the leading underscore that the constants use. That sets them apart as computed members rather than fixed strings, while keeping PascalCase. The class summary still describes only "строки, использующиеся в проекте", so I extend it to mention the finished message texts built from those strings. Without that, the comment would undersell the class.

Examples. Today, `Strings._CommNotReady` used as is reads "Последовательный порт {0} не готов. …". With the change, `Strings.CommNotReadyText("COM3")` returns "Последовательный порт COM3 не готов. Возможно, он занят другим приложением!". For the About box, `Strings.AboutText` returns the application name, a line break, the description, an empty line, then "Версия 1.00", the developer line and the copyright line, each on its own line. `_AboutCaption` is "О программе - " followed by the value of `_AppName`.

Edge cases. If `CommNotReadyText` gets null or an empty string, `string.Format` puts nothing in its place, and the message reads with a double space where the name would be. It does not throw. I leave that as is rather than invent a placeholder name, because a caller with no port name has a bug elsewhere. A port name that contains braces, such as "{x}", is harmless here because it is an argument, not part of the format. `AboutText` cannot fail at runtime: all its arguments are compile-time constants and the template has exactly five placeholders for five arguments.

A test should pin down that `CommNotReadyText("COM1")` contains "COM1" and no "{0}". It should check that `AboutText` contains each of the five identity constants in the documented order. It should check that `_AboutCaption` starts with `_About` and ends with `_AppName`. A further check should confirm the existing constants keep their current values. Existing callers can then move to the new members at their own pace.

@@ -1,7 +1,8 @@
 namespace CommonNamespace
 {
     /// <summary>
-    /// Класс строк, использующихся в проекте  
+    /// Класс строк, использующихся в проекте,
+    /// а также готовых текстов сообщений, собранных из этих строк
     /// </summary>
     class Strings
     {
@@ -30,6 +31,16 @@
         /// </summary>
         public const string _About = "О программе";
         /// <summary>
+        /// Заголовок окна "О программе" с названием приложения
+        /// </summary>
+        public const string _AboutCaption = _About + " - " + _AppName;
+        /// <summary>
+        /// Шаблон текста окна "О программе":
+        /// {0} - название, {1} - описание, {2} - версия,
+        /// {3} - разработчик, {4} - копирайт
+        /// </summary>
+        public const string _AboutTextFormat = "{0}\r\n{1}\r\n\r\n{2}\r\n{3}\r\n{4}";
+        /// <summary>
         /// "Исключение" - строка для MessageBox
         /// </summary>
         public const string _Exception = "Исключение";
@@ -37,6 +48,15 @@
         /// Строка (не готов порт)
         /// </summary>
         public const string _CommNotReady = "Последовательный порт {0} не готов. Возможно, он занят другим приложением!";
+        /// <summary>
+        /// Текст сообщения о неготовности порта с подставленным именем порта
+        /// </summary>
+        /// <param name="portName">Имя последовательного порта, например "COM1"</param>
+        /// <returns>Готовая строка для MessageBox</returns>
+        public static string CommNotReadyText(string portName)
+        {
+            return string.Format(_CommNotReady, portName);
+        }
         /// <summary>
         /// "Операция успешно завершена!" - для MessageBox
         /// </summary>
@@ -65,5 +85,18 @@
         /// приложения.
         /// </summary>
         public const string _EngAppName = "poverka";
+        /// <summary>
+        /// Полный текст для окна "О программе", собранный
+        /// по шаблону _AboutTextFormat из названия, описания,
+        /// версии, разработчика и копирайта приложения
+        /// </summary>
+        public static string AboutText
+        {
+            get
+            {
+                return string.Format(_AboutTextFormat,
+                    _AppName, _AppDescr, _AppVersion, _AppCompany, _AppCopyright);
+            }
+        }
     }
 }
